The person form rules repeat the same two decisions by hand. Every mandatory text field has its own inline blank test, most of them packed into one very long line. The date parsing call, with its culture and style, exists twice: once for collecting errors and once for converting the value. Each decision should be written only once, so that the copies cannot drift apart. Fields, messages, error order and accepted dates must stay exactly as they are.

Validate decides whether a text field is missing by calling string.IsNullOrWhiteSpace and then errors.Add with a field name and a message. That pair is spelled out for cognome and nome, again for codice when MatricolaRichiesta is set, and seven more times inside the block for state "1". That block sits on a single line, so a wrong field name or a forgotten check there is easy to miss in review. Only the field name and the message differ from one check to the next, so those are the only things each rule should have to state.

The date handling has the same weakness in a more delicate form. ParseDate and Date both skip blank input and both call DateTime.TryParse with InvariantCulture and DateTimeStyles.None, but each has its own copy of that logic. PrivatoWriteRepository uses Date to fill the dataNascita parameter, while Validate checks the same field through ParseDate. If someone changed the accepted format in one copy only, a form could pass validation and then fail on conversion, or be rejected although it could be converted.

For the text fields I add a small Required helper that takes the value, field, message and error list, in the same shape as MaxLength. I considered a table of fields and messages walked by a loop, but the rules apply under different conditions and idTitoloDiStudio is tested against null rather than as text, so a table would need exceptions. Plain calls, one per line, keep the conditions visible. The idTitoloDiStudio check stays an explicit null test inside the same block.

For dates I add TryDate, which returns false only for text that cannot be parsed, and returns true with a null date for blank input. ParseDate and Date both call it and keep only their own reaction, which is to collect the error or to throw it. Having ParseDate call Date and catch the exception would also remove the copy, but it would use an exception for an ordinary validation result. The remark about invariant culture moves to TryDate, because that is where the parsing now happens.

Take a form in state "1" with both flags set, Indirizzo equal to two spaces and DataNascita null. Today the blank address adds "L'indirizzo è obbligatorio", ParseDate adds nothing, and the block then adds "La data di nascita è obbligatoria". With Required and TryDate the same two errors arrive in the same order. If DataNascita is "1980-13-01" instead, ParseDate adds "Data non valida" before the block runs, and the mandatory check stays silent because the text is not blank; this holds before and after. Date gives null for an empty string and throws for "1980-13-01" in both versions.

Order is the main thing to protect, since the errors are thrown together as a list, so I keep the calls in their present sequence, with codice before the date check and the block last. A test should pin the full ordered list of fields and messages for a state "1" form with everything in the block left blank. A second one should feed the same blank, valid and invalid strings to Validate and to Date and assert that they agree on which are acceptable. The signatures of Validate and Date do not change, so PrivatoWriteService and PrivatoWriteRepository need no adjustment.

@@ -21,17 +21,27 @@
         if (f.IdTipoAnagr is not > 0) throw ApiException.Validation("idTipoAnagr", "La tipologia è obbligatoria");
         if (tipo is null) throw ApiException.Validation("idTipoAnagr", "Tipologia inesistente");
         var errors = new List<(string field,string message)>();
-        if (string.IsNullOrWhiteSpace(f.Cognome)) errors.Add(("cognome","Il cognome deve essere indicato"));
-        if (string.IsNullOrWhiteSpace(f.Nome)) errors.Add(("nome","Il nome deve essere indicato"));
+        Required(f.Cognome,"cognome","Il cognome deve essere indicato",errors);
+        Required(f.Nome,"nome","Il nome deve essere indicato",errors);
         MaxLength(f.Codice,"codice",10,errors); MaxLength(f.Cognome,"cognome",50,errors); MaxLength(f.Nome,"nome",50,errors); MaxLength(f.Indirizzo,"indirizzo",128,errors); MaxLength(f.Cap,"cap",8,errors); MaxLength(f.Comune,"comune",50,errors); MaxLength(f.CodProvincia,"codProvincia",2,errors); MaxLength(f.Telefono,"telefono",30,errors); MaxLength(f.Cellulare,"cellulare",30,errors); MaxLength(f.Email,"email",120,errors); MaxLength(f.LuogoNascita,"luogoNascita",50,errors); MaxLength(f.Stato,"stato",1,errors); MaxLength(f.Sesso,"sesso",1,errors); MaxLength(f.StatoCivile,"statoCivile",1,errors); MaxLength(f.CodiceFiscale,"codiceFiscale",32,errors); MaxLength(f.CodStato,"codStato",3,errors);
         var stato = f.Stato?.Trim();
         // Null or any value other than 1, 2 or 3 counts as missing.
         if (stato is not ("1" or "2" or "3")) errors.Add(("stato","Lo stato è obbligatorio")); else if (stato == "1" && !tipo.StatoAttivo) errors.Add(("stato","La tipologia scelta non consente l'attivazione"));
-        if (tipo.MatricolaRichiesta && string.IsNullOrWhiteSpace(f.Codice)) errors.Add(("codice","La tipologia scelta richiede il codice"));
+        if (tipo.MatricolaRichiesta) Required(f.Codice,"codice","La tipologia scelta richiede il codice",errors);
         ParseDate(f.DataNascita, "dataNascita", errors);
         // Only state "1" with both flags set requires address, birth and civil data; state "2"
         // skips all of these.
-        if (stato == "1" && tipo.StatoAttivo && tipo.MatricolaRichiesta) { if(string.IsNullOrWhiteSpace(f.Indirizzo))errors.Add(("indirizzo","L'indirizzo è obbligatorio"));if(string.IsNullOrWhiteSpace(f.Cap))errors.Add(("cap","Il CAP è obbligatorio"));if(string.IsNullOrWhiteSpace(f.Comune))errors.Add(("comune","Il comune è obbligatorio"));if(string.IsNullOrWhiteSpace(f.CodProvincia))errors.Add(("codProvincia","La provincia è obbligatoria"));if(string.IsNullOrWhiteSpace(f.DataNascita))errors.Add(("dataNascita","La data di nascita è obbligatoria"));if(string.IsNullOrWhiteSpace(f.LuogoNascita))errors.Add(("luogoNascita","Il luogo di nascita è obbligatorio"));if(string.IsNullOrWhiteSpace(f.StatoCivile))errors.Add(("statoCivile","Lo stato civile è obbligatorio"));if(f.IdTitoloDiStudio is null)errors.Add(("idTitoloDiStudio","Il titolo di studio è obbligatorio")); }
+        if (stato == "1" && tipo.StatoAttivo && tipo.MatricolaRichiesta)
+        {
+            Required(f.Indirizzo,"indirizzo","L'indirizzo è obbligatorio",errors);
+            Required(f.Cap,"cap","Il CAP è obbligatorio",errors);
+            Required(f.Comune,"comune","Il comune è obbligatorio",errors);
+            Required(f.CodProvincia,"codProvincia","La provincia è obbligatoria",errors);
+            Required(f.DataNascita,"dataNascita","La data di nascita è obbligatoria",errors);
+            Required(f.LuogoNascita,"luogoNascita","Il luogo di nascita è obbligatorio",errors);
+            Required(f.StatoCivile,"statoCivile","Lo stato civile è obbligatorio",errors);
+            if (f.IdTitoloDiStudio is null) errors.Add(("idTitoloDiStudio","Il titolo di studio è obbligatorio"));
+        }
         if (errors.Count > 0) throw ApiException.ValidationMany(errors);
     }
     /// <summary>
@@ -39,14 +49,29 @@
     /// </summary>
     static void MaxLength(string? value, string field, int max, List<(string field,string message)> errors) { if (value?.Length > max) errors.Add((field,$"Il campo può contenere al massimo {max} caratteri")); }
     /// <summary>
-    /// Blank dates pass here; invariant culture keeps parsing independent of the server locale.
+    /// Null, empty and whitespace-only values all count as missing.
     /// </summary>
-    static void ParseDate(string? value, string field, List<(string field,string message)> errors) { if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)) errors.Add((field,"Data non valida")); }
+    static void Required(string? value, string field, string message, List<(string field,string message)> errors) { if (string.IsNullOrWhiteSpace(value)) errors.Add((field,message)); }
+    /// <summary>
+    /// Blank input succeeds with a null date; invariant culture keeps parsing independent of the server locale.
+    /// </summary>
+    static bool TryDate(string? value, out DateTime? date)
+    {
+        date = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        if (!DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)) return false;
+        date = d;
+        return true;
+    }
+    /// <summary>
+    /// Blank dates pass here.
+    /// </summary>
+    static void ParseDate(string? value, string field, List<(string field,string message)> errors) { if (!TryDate(value, out _)) errors.Add((field,"Data non valida")); }
     /// <summary>
     /// Same parsing as ParseDate, but it returns null for blank input and throws a single-field
     /// error instead of collecting it.
     /// </summary>
-    public static DateTime? Date(string? value, string field) { if (string.IsNullOrWhiteSpace(value)) return null; if(!DateTime.TryParse(value,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var d))throw ApiException.Validation(field,"Data non valida"); return d; }
+    public static DateTime? Date(string? value, string field) { if (!TryDate(value, out var date)) throw ApiException.Validation(field,"Data non valida"); return date; }
 }
 /// <summary>
 /// Keys are sorted ordinally and written as key=value lines with a trailing newline, so {b:2,a:1}
